The CCIL REPO message structs repeat their fixed array sizes as bare numbers. The symbol width is written separately in the profile request, the scrip detail and the touchline. The comments restate the same numbers along with byte totals worked out from them. If one copy is changed and another is missed, the file still compiles but the fields after the array are misread. Give each array size one named definition, usable by code that builds these messages, and make the comments follow from it. The marshalled layout, field names and field types must stay exactly as they are.

These structs describe a wire format, so the `SizeConst` in each `MarshalAs` attribute is part of the protocol. Three sizes matter here: 5 bytes for `CCILSymbol`, 50 entries for `CCILREPOProfileReq` and 10 entries for the `ScripDetail` array. All of them are bare literals inside attributes, and nothing there says that the three 5s are the same fact. A reader has to infer that from the field name.

The symbol width is the real duplication. It stands in `tagInfoFeedCCILREPOProfileReq`, in the scrip detail struct and in the touchline, where `CCILSymbol` follows an `int FTCode`. The compiler cannot relate these attributes to each other. A mismatch would therefore not be a build error. It would be a buffer read at the wrong offsets, which shows up as odd prices and not as a failure.

The comments add a second layer of copies. One says the profile request is 9 bytes, another says 50 entries make 450 bytes, another adds up 4 + 5 + 8 + 4 + 4 = 25, and another says ten 25-byte details make 250 bytes. They are all correct today, but each is derived from the literals. A change of symbol width would make all four of them wrong, on top of the three attributes that have to move.

A concrete case shows the risk. Today `FTCode` takes 4 bytes and the symbol takes 5, so `PriceMultiplier` starts 9 bytes after the start of `FTCode` in both the scrip detail and the touchline. Suppose the symbol grows to 6 bytes and someone updates the scrip detail but forgets the touchline. The scrip detail then reads `PriceMultiplier` 10 bytes after `FTCode`, while the touchline still reads it at 9, so its double starts on the last symbol byte. With one shared `SymbolLength`, setting it to 6 moves both to 10 together.

I put the three sizes in a small static class, `CCILREPOFeedLayout`, as `SymbolLength`, `MaxProfileRequests` and `MaxScripDetails`. They have to be `const`, because attribute arguments must be compile-time constants and a `static readonly` field would not compile there. The values stay 5, 50 and 10, so the attributes receive the same numbers as before. The profile request is still 4 + 5 = 9 bytes, its array is still 50 × 9 = 450 bytes, the scrip detail is still 25 bytes and its array is still 250 bytes.

The other obvious home for the constants is the structs themselves, for example a record limit declared inside the request message. A `const` takes no space in a marshalled struct, so the layout would survive. I still prefer a separate class for two reasons. The symbol width belongs to three structs equally, so any one of them would be an arbitrary owner. And a `const` is a public static field to reflection, so anything that walks the members of a message struct would start to see an entry that is not on the wire.

A deeper refactor would pull `FTCode`, `CCILSymbol` and `PriceMultiplier` into one nested struct, since the scrip detail and the touchline both carry them in that order. The bytes would come out the same, but the access paths would not. Other code reads `FTCode` and `PriceMultiplier` directly on the touchline, so nesting them would break it for little gain. The field lists stay flat.

I make the class public because the same numbers are needed where messages are built. The code that fills the control broadcast request allocates each `CCILSymbol` as `new byte[5]`, and it works out the message length by subtracting 50 times the profile request size. Those literals keep working unchanged, because the values are the same. They can move to the named constants later, as a separate step. One caution applies if that code sits in another assembly: a `const` is copied into the assembly that uses it, so a changed value would need both sides rebuilt. A protocol change needs that anyway.

For the comments, I replace the worked totals with the formula and a reference to the constant. The profile request becomes 4 + `SymbolLength`, and the scrip detail becomes 4 + `SymbolLength` + 8 + 4 + 4. Someone checking against a specification loses the ready-made 25 and has to add it up. I accept that, because a stale total in a layout comment is worse than a short sum. The useful points stay: the request array is always marshalled in full whatever `NoOfRecords` holds, and `PriceMultiplier` is not aligned.

The comment on the new class should also say what the constants are not. They are not tuning values. Raising `MaxProfileRequests` looks harmless by its name, but it changes the marshalled size of the request, and the other end would have to agree. The values sit in one convenient place now, so that warning belongs right beside them.

A test should pin the numbers as literals and not through the constants, or it would pass for any value. `Marshal.SizeOf` should give 9 for the profile request and 25 for the scrip detail, and `Marshal.OffsetOf` should put the scrip detail's `PriceMultiplier` at 9. In the touchline, the offsets of `PriceMultiplier` and `FTCode` should differ by 9. The two arrays close their messages, so the message size minus the array's offset should be 450 for `CCILREPOProfileReq` and 250 for `ScripDetail`. These checks hold for both the literals and the constants, which is how I can show that the layout has not moved.

@@ -12,14 +12,43 @@
 {
 
 	/// <summary>
-	/// With Pack = 1 this struct is 9 bytes: the 4-byte Int32 followed directly by the 5 symbol
-	/// bytes.
+	/// Element counts of the fixed-size arrays that are marshalled inline in the CCIL REPO
+	/// messages.
+	/// </summary>
+	/// <remarks>
+	/// These counts are part of the wire layout and are not tuning values. Changing one changes the
+	/// packed size of every struct that uses it and moves every field behind the array, so both
+	/// ends of the feed have to change together. They are kept out of the message structs so that
+	/// those declare only the fields that are marshalled.
+	/// </remarks>
+	public static class CCILREPOFeedLayout
+	{
+		/// <summary>
+		/// Number of bytes in every CCILSymbol field. The profile request, the scrip detail and the
+		/// touchline all carry the symbol at this width.
+		/// </summary>
+		public const int SymbolLength = 5 ;
+
+		/// <summary>
+		/// Number of profile requests marshalled in a tagInfoFeedCCILREPOCntrlBCastReqMsg.
+		/// </summary>
+		public const int MaxProfileRequests = 50 ;
+
+		/// <summary>
+		/// Number of scrip details marshalled in a tagInfoFeedCCILREPOMultiScripInfo.
+		/// </summary>
+		public const int MaxScripDetails = 10 ;
+	}
+
+	/// <summary>
+	/// With Pack = 1 this struct is the 4-byte Int32 followed directly by the symbol bytes, so its
+	/// size is 4 + <see cref="CCILREPOFeedLayout.SymbolLength"/> bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct tagInfoFeedCCILREPOProfileReq
 	{
 		public Int32 FTCode ;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CCILREPOFeedLayout.SymbolLength, ArraySubType = UnmanagedType.U1)]
 		public byte[] CCILSymbol ;
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -29,10 +58,11 @@
 		public short MessageTag ;
 		public Int32 NoOfRecords ;
 		/// <summary>
-		/// The array is always marshalled as 50 entries (450 bytes) whatever NoOfRecords holds, so
-		/// the message size stays fixed.
+		/// The array is always marshalled as
+		/// <see cref="CCILREPOFeedLayout.MaxProfileRequests"/> entries whatever NoOfRecords holds,
+		/// so the marshalled size stays fixed.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.Struct)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CCILREPOFeedLayout.MaxProfileRequests, ArraySubType = UnmanagedType.Struct)]
 		public tagInfoFeedCCILREPOProfileReq[] CCILREPOProfileReq;
 	}
 
@@ -43,14 +73,15 @@
 		public Int32 LastUpdateTime ;
 	}
 	/// <summary>
-	/// Packed size is 4 + 5 + 8 + 4 + 4 = 25 bytes, so PriceMultiplier lands at offset 9 rather
-	/// than an aligned offset.
+	/// Packed size is 4 + <see cref="CCILREPOFeedLayout.SymbolLength"/> + 8 + 4 + 4 bytes.
+	/// PriceMultiplier lands directly behind the symbol, at offset
+	/// 4 + <see cref="CCILREPOFeedLayout.SymbolLength"/>, rather than at an aligned offset.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct tagInfoFeedCCILREPOScripDetail
 	{
 		public Int32 FTCode ;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CCILREPOFeedLayout.SymbolLength, ArraySubType = UnmanagedType.U1)]
 		public Byte[] CCILSymbol ;
 		public double PriceMultiplier ;   
 		public Int32 LastUpdateTime ;		
@@ -63,9 +94,10 @@
 		public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader ;
 		public Int32 NumberOfRecords ;
 		/// <summary>
-		/// Ten inline 25-byte details, 250 bytes in all, follow the record count.
+		/// <see cref="CCILREPOFeedLayout.MaxScripDetails"/> inline details follow the record
+		/// count.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.Struct)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CCILREPOFeedLayout.MaxScripDetails, ArraySubType = UnmanagedType.Struct)]
 		public tagInfoFeedCCILREPOScripDetail[] ScripDetail ;
 	}
 
@@ -89,7 +121,7 @@
 	{
 		public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader ;
 		public int FTCode ;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U1)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CCILREPOFeedLayout.SymbolLength, ArraySubType = UnmanagedType.U1)]
 		public Byte[] CCILSymbol ;
 		public double PriceMultiplier ;
 		/// <summary>
